Achievement popups pile on top of each other. When several thresholds are crossed in the same frame, for example a career goal count that jumps past 50, 75 and 100 at once, or a combo milestone earned while a score popup is still up, every popup is created at once at the same spot. They overlap, their sounds play together, and only the last clone of each kind is remembered, so the code that clears popups misses the rest. Earned popups should instead show one after another, each for its full time, while achievements are still reported the moment they are earned.

Today every achievement check in Update does its own display work on the spot. When a condition holds and its latch or request flag is set, the block plays the achievement sound (most of them), instantiates a prefab at that prefab's own position, looks up a scene object by name with GameObject.Find and swaps its guiTexture texture, schedules Destroy on the clone, calls Bonjour.updateAchievement (all but the first-goal block), and clears the flag. Nothing looks at whether another popup is already on screen.

The file's own comment in the first-goal block admits the result: the score checks are independent, so a count that goes from 0 to 100 in one frame fires all four popups at once, and scoreClone only keeps the last clone. The same thing happens across kinds. A combo popup, a score popup and an XP popup can all be created in one career frame, and a bonus-hit popup can land on top of a penalty popup. All clones of a kind sit at the same prefab position, so the player sees one stacked image while three sounds play over each other.

There is a second, quieter cost. Each texture swap goes through GameObject.Find on a shared name such as "score" or "combo". With several clones alive that carry the same name, which one gets the texture is not something the code controls, so the stacked popups probably do not even show their own textures reliably. And GuiEventManager destroys xpClone, comboClone and penfkikClone when it clears popups; any earlier clone that was overwritten in those fields is no longer reachable and stays up until its timed Destroy runs.

What I want is a single queue of pending popups. A check that passes no longer builds the popup itself; it records what the popup needs (the prefab, the name of the object whose texture it swaps, the texture, the lifetime, and whether it plays the sound) and appends that to the queue. At the end of Update, if nothing is on screen and the queue is not empty, the oldest entry is taken and shown exactly as the old blocks did: optional sound, Instantiate at the prefab position, Find and set the texture, Destroy after the lifetime.

"Nothing is on screen" is judged from one field holding the current clone. Unity's overloaded equality makes a destroyed object compare equal to null, so once the scheduled Destroy runs the field reads as null and the next popup can go up on the following frame. The same holds if GuiEventManager destroys the clone early through one of the public clone fields: the slot frees and the next queued popup appears. That is why the shown clone is also written back into the clone field that matches its prefab — xpClone for the XP prefab, comboClone for the combo prefab (which bonus hits share), penfkikClone for the penalty/free-kick prefab and scoreClone otherwise. The public field names stay, so the existing cleanup code still reaches whatever is showing.

Bonjour.updateAchievement is deliberately left where it is, in each check, so reporting still happens in the frame the threshold is met. If the report waited for its popup to reach the front of the queue, leaving the scene with popups still waiting would probably drop the reports. Only the visual part is delayed. The order of the Bonjour calls within a frame stays what it is, and the latches and request flags are still cleared in the same frame, so nothing is queued twice.

Textures are read from XPachievmnts, scoreAchiemnt, combohitAchivmnt and penltyFrkikAchiemnt at the moment of queuing, with the same indices as before, and the lifetimes are carried through unchanged: 5 seconds for XP, 2 for the first goal, 5 for the other score and combo popups, 4 for the penalty popup and 5 for free kick. The sound flag mirrors today's behaviour: XP, first-goal and penalty popups are silent, the rest play achievmntSound. The sound now plays when the popup actually appears, which keeps it in step with what the player sees instead of bursting when three thresholds fall together.

I considered two lighter options the code hints at. One is destroying the previous clone before creating a new one, since the fields already hold it; that removes the overlap but throws away the earlier popup after a single frame, so an achievement would flash by unseen. The other is offsetting positions per clone, but the popups are positioned by their prefabs and a GUI texture layout I do not want to second-guess from here. A queue keeps every popup visible for its full lifetime without touching layout.

One queue rather than one per kind is intentional. The kinds share screen space in practice, and showing an XP popup and a combo popup together is the same overlap problem in a different form. The queue sits outside the career and penalty blocks and is drained at the very end of Update, so popups queued in a career frame still finish showing if the mode flags change, and a popup queued when nothing is on screen still appears in that same frame, which keeps the single-popup case looking exactly like today.

Take the jump the file's comment describes: career mode, all latches true, achievmntCareerGoal goes from 0 to 100 in one frame. Today four clones of scoreAchievmtPref appear at once, Find("score") is called four times with several matching objects around, achievmntSound plays three times, "netbanger", "mrunstoppable" and "ironsoul" are reported, and scoreClone ends up pointing at the fourth clone. With the queue, the same three ids are reported in that frame and all four latches clear, but only the first-goal popup with scoreAchiemnt[0] appears, silent, for 2 seconds; then scoreAchiemnt[1] with sound for 5 seconds, then [2], then [3], roughly 17 seconds in all, with scoreClone always pointing at the one on screen.

A second case: comboHit reaches 10 while a 5 second XP popup from xp3000 is up. Today the combo clone appears over the XP clone at once and comboClone is set. Now "combostar" is reported immediately, and the combo popup waits until the XP clone is destroyed, then shows with its sound for 5 seconds and becomes comboClone.

Beyond the new queue, the pending-popup record and the two helper methods, the comments have to follow. The header describes every popup as instantiating and destroying on its own, the request-flag comment says Update shows the popup on the next career frame, and the first-goal comment talks about simultaneous clones; all three become untrue and need rewording. The penalty, bonus-hit and free-kick comments remain accurate as they are, since those popups keep their textures, objects, lifetimes and sound choices. A System.Collections.Generic import is needed for Queue.

A test should pin down that one popup queued on an empty screen appears in the same Update with the right texture and lifetime; that several thresholds crossed together produce one visible clone at a time in check order; that every Bonjour id is still reported in the frame its threshold is met; that latches still fire only once; and that destroying the current clone through xpClone, comboClone or penfkikClone lets the next queued popup appear on the following frame.

@@ -2,11 +2,14 @@
  * Raises one-time achievement popups each frame from counters and flags that other code sets on
  * this component and on GUIManager. In career mode it checks the XP flags, the career goal count
  * and the combo count. In penalty mode it checks the penalty goal count and the bonus-hit count,
- * and the free-kick check needs the free-kick mode flag. Each popup instantiates a prefab at the
- * prefab's own position, swaps the texture on a scene object found by name, schedules the clone's
- * destruction and passes an id string to Bonjour.updateAchievement.
+ * and the free-kick check needs the free-kick mode flag. An achievement that has an id passes it to
+ * Bonjour.updateAchievement as soon as it is earned, and its popup joins a queue. Popups show one
+ * at a time: the next one instantiates its prefab at the prefab's own position, swaps the texture
+ * on a scene object found by name and schedules the clone's destruction only once the previous
+ * clone is gone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Achievements : MonoBehaviour {
 
@@ -48,8 +51,25 @@
 	public GameObject scoreClone;	
 	public GameObject xpClone;	
 	/// <summary>
+	/// One popup waiting to be shown: the prefab to clone, the name of the scene object whose
+	/// texture it swaps, that texture, how long the clone lives and whether it plays the sound.
+	/// </summary>
+	class PendingPopup {
+		public GameObject prefab;
+		public string objectName;
+		public Texture2D texture;
+		public float lifetime;
+		public bool sound;
+	}
+	/// <summary>
+	/// Popups wait here in the order they were earned. activePopup is the clone on screen, which
+	/// Unity treats as null once its scheduled Destroy has run.
+	/// </summary>
+	Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+	GameObject activePopup;
+	/// <summary>
 	/// Unlike the latches above, these start false. Setting one to true requests its popup, which
-	/// Update shows on the next career-mode frame before clearing the flag, so it fires again each
+	/// Update queues on the next career-mode frame before clearing the flag, so it fires again each
 	/// time it is set.
 	/// </summary>
 	public bool xp3000 = false;
@@ -68,6 +88,47 @@
 		guiManager = GameObject.Find("/Prefabs/GameController").GetComponent("GUIManager") as GUIManager;
 	}
 
+	/// <summary>
+	/// Adds a popup to the back of the queue. The texture is taken when the achievement is earned.
+	/// </summary>
+	void queuePopup(GameObject prefab, string objectName, Texture2D texture, float lifetime, bool sound) {
+		PendingPopup popup = new PendingPopup();
+		popup.prefab = prefab;
+		popup.objectName = objectName;
+		popup.texture = texture;
+		popup.lifetime = lifetime;
+		popup.sound = sound;
+		pendingPopups.Enqueue(popup);
+	}
+
+	/// <summary>
+	/// Shows the oldest queued popup once nothing else is on screen, and stores its clone in the
+	/// clone field that matches its prefab so code that clears popups still reaches it.
+	/// </summary>
+	void showNextPopup() {
+		if(activePopup != null || pendingPopups.Count == 0) {
+			return;
+		}
+
+		PendingPopup popup = pendingPopups.Dequeue();
+		if(popup.sound) {
+			SoundManager.instance.achievmntSound();
+		}
+		activePopup = Instantiate(popup.prefab, popup.prefab.transform.position , Quaternion.identity) as GameObject;
+		GameObject.Find(popup.objectName).guiTexture.texture = popup.texture;
+		Destroy(activePopup, popup.lifetime);
+
+		if(popup.prefab == xpachiemntPref) {
+			xpClone = activePopup;
+		} else if(popup.prefab == combohitPref) {
+			comboClone = activePopup;
+		} else if(popup.prefab == penFrkikPref) {
+			penfkikClone = activePopup;
+		} else {
+			scoreClone = activePopup;
+		}
+	}
+
 	void Update () {
 
 
@@ -104,9 +165,7 @@
 			// that array needs five entries.
 			if(xp3000) {
 				
-				xpClone = Instantiate(xpachiemntPref, xpachiemntPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("XP").guiTexture.texture = XPachievmnts[0];
-				Destroy(xpClone,5 );
+				queuePopup(xpachiemntPref, "XP", XPachievmnts[0], 5, false);
 				Bonjour.updateAchievement("perfectshift");
 				xp3000 = false;
 				
@@ -114,9 +173,7 @@
 
 			if(xp100000) {
 				
-				xpClone = Instantiate(xpachiemntPref, xpachiemntPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("XP").guiTexture.texture = XPachievmnts[1];
-				Destroy(xpClone,5 );
+				queuePopup(xpachiemntPref, "XP", XPachievmnts[1], 5, false);
 				Bonjour.updateAchievement("powerhooker");
 				xp100000 = false;
 				
@@ -125,9 +182,7 @@
 
 			if(xp150000) {
 				
-				xpClone = Instantiate(xpachiemntPref, xpachiemntPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("XP").guiTexture.texture = XPachievmnts[2];
-				Destroy(xpClone,5 );
+				queuePopup(xpachiemntPref, "XP", XPachievmnts[2], 5, false);
 				Bonjour.updateAchievement("flickmagnet");
 				xp150000 = false;
 				
@@ -135,9 +190,7 @@
 
 			if(xp200000) {
 				
-				xpClone = Instantiate(xpachiemntPref, xpachiemntPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("XP").guiTexture.texture = XPachievmnts[3];
-				Destroy(xpClone,5 );
+				queuePopup(xpachiemntPref, "XP", XPachievmnts[3], 5, false);
 				Bonjour.updateAchievement("heavyboot");
 				xp200000 = false;
 				
@@ -145,9 +198,7 @@
 
 			if(xp250000) {
 				
-				xpClone = Instantiate(xpachiemntPref, xpachiemntPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("XP").guiTexture.texture = XPachievmnts[4];
-				Destroy(xpClone,5 );
+				queuePopup(xpachiemntPref, "XP", XPachievmnts[4], 5, false);
 				Bonjour.updateAchievement("legendarychild");
 				xp250000 = false;
 				
@@ -157,59 +208,42 @@
 			if(achievmntCareerGoal >=1 && statAchimntscore1) {
 
 				// The score checks are independent, so a count that jumps from 0 to 100 in one
-				// frame fires all four popups at once. scoreClone then holds only the last clone,
-				// but each Destroy was already scheduled on its own clone. The first-goal popup
-				// plays no sound, lasts 2 seconds and sends no Bonjour id.
-				scoreClone = Instantiate(scoreAchievmtPref, scoreAchievmtPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("score").guiTexture.texture =scoreAchiemnt[0];
-				Destroy(scoreClone,2 );
+				// frame queues all four popups at once. They then show one after another in
+				// threshold order, while every Bonjour id goes out in that same frame. The
+				// first-goal popup plays no sound, lasts 2 seconds and sends no Bonjour id.
+				queuePopup(scoreAchievmtPref, "score", scoreAchiemnt[0], 2, false);
 
 				statAchimntscore1 = false;
 			}
 
 			if(achievmntCareerGoal >= 50 && statAchimntscore50) {
-				SoundManager.instance.achievmntSound();
-				scoreClone = Instantiate(scoreAchievmtPref, scoreAchievmtPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("score").guiTexture.texture = scoreAchiemnt[1];
-				Destroy(scoreClone,5 );
+				queuePopup(scoreAchievmtPref, "score", scoreAchiemnt[1], 5, true);
 				Bonjour.updateAchievement("netbanger");
 				statAchimntscore50 = false;
 			}
 
 			if(achievmntCareerGoal >= 75 && statAchimntscore75) {
-				SoundManager.instance.achievmntSound();
-				scoreClone = Instantiate(scoreAchievmtPref, scoreAchievmtPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("score").guiTexture.texture = scoreAchiemnt[2];
-				Destroy(scoreClone,5  );
+				queuePopup(scoreAchievmtPref, "score", scoreAchiemnt[2], 5, true);
 				Bonjour.updateAchievement("mrunstoppable");
 			
 				statAchimntscore75 = false;
 			}
 
 			if(achievmntCareerGoal >= 100 && statAchimntscore100) {
-                SoundManager.instance.achievmntSound();
-                scoreClone = Instantiate(scoreAchievmtPref, scoreAchievmtPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("score").guiTexture.texture = scoreAchiemnt[3];
-				Destroy(scoreClone,5 );
+				queuePopup(scoreAchievmtPref, "score", scoreAchiemnt[3], 5, true);
 				Bonjour.updateAchievement("ironsoul");
 				statAchimntscore100 = false;
 			}
 	
 			//combohit
 			if(guiManager.comboHit >= 10 && comboHit10) {
-                // Combo thresholds 10 and 20 use entries 0 and 1 of combohitAchivmnt.
-                SoundManager.instance.achievmntSound();
-                comboClone = Instantiate(combohitPref, combohitPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("combo").guiTexture.texture = combohitAchivmnt[0];
-				Destroy(comboClone,5  );
+				// Combo thresholds 10 and 20 use entries 0 and 1 of combohitAchivmnt.
+				queuePopup(combohitPref, "combo", combohitAchivmnt[0], 5, true);
 				Bonjour.updateAchievement("combostar");
 				comboHit10 = false;
 			}
 			if(guiManager.comboHit >= 20 && comboHit20) {
-                SoundManager.instance.achievmntSound();
-                comboClone = Instantiate(combohitPref, combohitPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("combo").guiTexture.texture = combohitAchivmnt[1];
-				Destroy(comboClone,5  );
+				queuePopup(combohitPref, "combo", combohitAchivmnt[1], 5, true);
 				Bonjour.updateAchievement("comboomaniac");
 				comboHit20 = false;
 			}
@@ -224,9 +258,7 @@
 			// penltyFrkikAchiemnt[1] for 4 seconds.
 			if(achievmntpenltyGoal >=25 && penltyscore1) {
 
-				penfkikClone = Instantiate(penFrkikPref, penFrkikPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("pf").guiTexture.texture =penltyFrkikAchiemnt[1];
-				Destroy(penfkikClone,4);
+				queuePopup(penFrkikPref, "pf", penltyFrkikAchiemnt[1], 4, false);
 				Bonjour.updateAchievement("penalizarrr");
 				penltyscore1 = false;
 			}
@@ -236,18 +268,12 @@
 			// Bonus hits reuse the combo prefab, the "combo" object and combohitAchivmnt entries 2
 			// and 3, so that array needs four entries.
 			if(guiManager.BonusHit >= 20  && BonusHit20) {
-                SoundManager.instance.achievmntSound();
-                comboClone = Instantiate(combohitPref, combohitPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("combo").guiTexture.texture = combohitAchivmnt[2];
-				Destroy(comboClone,5  );
+				queuePopup(combohitPref, "combo", combohitAchivmnt[2], 5, true);
 				Bonjour.updateAchievement("sharpshooter");
 				BonusHit20 = false;
 			}
 			if(guiManager.BonusHit >=50 && BonusHit50) {
-                SoundManager.instance.achievmntSound();
-                comboClone = Instantiate(combohitPref, combohitPref.transform.position , Quaternion.identity) as GameObject;
-				GameObject.Find("combo").guiTexture.texture = combohitAchivmnt[3];
-				Destroy(comboClone,5  );
+				queuePopup(combohitPref, "combo", combohitAchivmnt[3], 5, true);
 				Bonjour.updateAchievement("sharpshooterll");
 				BonusHit50 = false;
 			}
@@ -260,14 +286,15 @@
 		if( guiManager.freekick &&  achievmntFrekikGoal >=25 && frkikscore1) {
 			// Needs the free-kick mode, at least 25 free-kick goals and the unfired latch. It
 			// shows penltyFrkikAchiemnt[3] on the same "pf" object the penalty popup uses.
-			SoundManager.instance.achievmntSound();
-			penfkikClone = Instantiate(penFrkikPref, penFrkikPref.transform.position , Quaternion.identity) as GameObject;
-			GameObject.Find("pf").guiTexture.texture =penltyFrkikAchiemnt[3];
-			Destroy(penfkikClone,5);
+			queuePopup(penFrkikPref, "pf", penltyFrkikAchiemnt[3], 5, true);
 			Bonjour.updateAchievement("freewayrider");
 			frkikscore1 = false;
 		}
 
+		// Runs last and outside the mode checks, so a popup queued this frame appears this frame
+		// when nothing is on screen, and queued popups still drain if the mode changes.
+		showNextPopup();
+
 	
 	}
 }
